The recruit list wheel can lose step with the cell it reports. If the scroll velocity reads zero for a moment during a turn, cells are counted off while the wheel stands still, and it can come to rest between two cells. Pauses overshoot the cell, and a refresh that keeps the position can leave the wheel on a different cell from the selected one. Every pause and stop should sit exactly on the reported cell, without wrapping at the ends. A refresh should cancel a running turn and keep the current cell, or move to and report the last one if the list shrank.

The wheel keeps two records of where it is. One is `_iNumber`, the index passed to the adapter through `OnGetNumber`. The other is the anchored y of `_rtWheel`, which should equal the index times the shuttle width whenever the wheel is at rest. What links them today is `_fMovingPos`, the distance covered since the last boundary. It is accumulated in `Update` and sign-flipped in `OnWheeling`. Nothing ever compares the two records, so once the accumulator is wrong, the wheel stays wrong.

The clearest way to make it wrong is a scroll value change with zero vertical velocity. `OnWheeling` then leaves `eSide` at `NONE`, sees that it differs from `_eSide`, negates `_fMovingPos` and stores `NONE` as the direction. If cells remain, `Update` goes on adding to `_fMovingPos`, but neither case of its direction switch matches, so the wheel does not move. A boundary can even be crossed in that state, which uses up a turn and changes neither the index nor the position.

An example with width 100: the index is 2, the wheel has moved up to y 230, `_fMovingPos` is 30 and one cell remains. A zero-velocity change makes the accumulator -30. One 0.02 s frame brings it to -28 while the wheel stays at 230. Then the finger pulls down, the accumulator flips to +28, and only 72 more units are needed to reach a boundary. The wheel rests at 158 and reports index 1, whose place is 100. The sign was flipped twice for what was really one reversal.

The end checks do not repair this. When the wheel passes the last cell it is snapped to `iEofCell` times the width, but `_iNumber` is left alone. If the index is 8 in a ten-cell list and the wheel has drifted to 840, an upward turn reaches 900 after 60 units and snaps there with the index still at 8. The user then sees the last cell while the adapter has been told about the one before it.

Slow frames show a milder form. With six cells remaining and a 0.3 s frame, `fMoved` is 180. From y 0 the wheel goes to 180, the index goes to 1, and the tick pause begins with the wheel almost on cell 2. On ordinary frames the overshoot is only a few units, but every pause before the last still sits a little past its cell, because the excess is taken off only when nothing remains.

I could patch the accumulator by ignoring `NONE` when flipping the sign and by writing the index in the end snaps. That would still leave two records that have to be kept equal by careful bookkeeping. The resting place of any cell is already known, since it is the shuttle width times the index, and `MoveToVertical` uses exactly that. So I prefer to drop `_fMovingPos` altogether and have each frame head for a definite cell.

In `Update`, the target becomes the neighbour of `_iNumber` in the current direction, clamped to the list. The frame's distance stays width times remaining cells times delta time, so the slowing towards the last cell keeps its feel. The wheel moves towards the target with `Mathf.MoveTowards`, which never goes past it. On arrival the index takes the target, one turn is counted off, the tick pause starts and the adapter is told. The adapter now hears about a cell once the wheel is already on it.

I test for arrival by comparing the remaining distance with the frame's distance before moving, rather than comparing two floats for equality afterwards. The width times an index need not be a round number, and I don't want a stop to depend on how a product is rounded. `MoveTowards` returns the target in just that case, so the test and the position agree.

The ends follow from the clamp. On the last cell going up, or the first going down, the target is the current cell itself. If the wheel is partway off it, it returns and stops there, and if it is already there it stops at once. As in the present end branches, the touch phase goes back to `NONE`. The index wrap has no place here: it would announce the opposite end of the list while the wheel is held at this one.

Reversing in mid-cell needs no special handling. Replaying the example, the zero-velocity change is ignored, so the wheel continues upwards for one frame to 232. The downward pull makes the target index 1, at y 100, and the wheel goes there and reports 1. It passes through 200 without stopping, which matches what a clean reversal does today, since negating 30 asks for 130 units of travel.

In `OnWheeling` I return as soon as no direction can be read. A turn in progress keeps its direction and its count, and a wheel at rest stays at rest. This also protects the new `Update`: cells can only be requested after a real direction has been stored, and stopping clears both together, so the plain up-or-down choice never meets `NONE` with turns pending.

The rebuild in `NotifyDataSetChanged` needs the same treatment. It resets the layout but leaves a running turn alive, which would go on turning a freshly built list. I stop the turn before the layout changes. When the position is to be kept, the present cap can pull the wheel away from its index: with a wheel `sizeDelta.y` of -1000 and a base `sizeDelta.y` of 500, a wheel at 800 on index 8 is put back at 500 while the index stays 8. Placing it at the index times the width gives 800. The captured vector still supplies x, so only y is decided differently.

If the new list is shorter, the kept index may no longer exist. I clamp it to the last cell, or to 0 for an empty list, and tell the adapter only when the clamp changed something, so a refresh of the same list stays as quiet as it is now. Calling `OnGetNumber` with 0 on an empty list is already possible in the other branch, so an adapter probably copes with it, though that should be checked. `MoveToVertical` ends in the same stop routine, and still does not notify the adapter.

Tests should check one property above all: at every tick pause and every stop, the wheel's y equals the shuttle width times the last reported index. The cases worth pinning are the zero-velocity reversal from 230, a 0.3 s frame with six cells remaining, turns against both ends from a partial position, and a position-keeping refresh in mid-turn, both with the same list and with a shorter one. The stop routine leaves the touch phase alone on purpose, since a finger lifted just as a turn finishes must still have its fling counted.

@@ -375,7 +375,7 @@
 
 	/// <summary>
 	/// MOVING means Update steps the wheel. STOP means no movement is pending, and OnWheeling
-	/// switches the state back to MOVING.
+	/// switches the state back to MOVING once the ScrollRect has a vertical velocity.
 	/// </summary>
 	private enum E_MOVE_STATE
 	{
@@ -412,12 +412,7 @@
 	private E_MOVE_STATE	_eMoveState					= E_MOVE_STATE.STOP;
 	private E_MOVE			_eSide						= E_MOVE.NONE;
 	/// <summary>
-	/// Distance travelled since the last cell boundary. OnWheeling negates it when the direction
-	/// changes.
-	/// </summary>
-	private float			_fMovingPos					= 0;
-	/// <summary>
-	/// Real-time pause after each cell boundary, which gives a ticking, slot-like stop.
+	/// Real-time pause on each cell the wheel reaches, which gives a ticking, slot-like stop.
 	/// </summary>
 	private float SLOT_TICK_DELAY = 0.05f;
 	private float			_fTemporaryBreak			= 0;
@@ -448,7 +443,6 @@
 			} );
 		}
 		_eTouchDrag					= E_TOUCH.NONE;
-		_fMovingPos					= 0;
 		EventTrigger trigger 		= gameObject.GetComponent <EventTrigger> ();
 
 		EventTrigger.Entry entry 	= new EventTrigger.Entry ();
@@ -486,96 +480,41 @@
 				// this frame.
 				float fMoved			= _Adapter.getShuttleWidth() * _iRemainRotate * Time.deltaTime;
 	
-				_fMovingPos += fMoved;
-				// Crossing a full cell counts one cell off, starts the tick pause and carries the
-				// excess into the next cell. On the last cell the excess is taken off this frame's
-				// move, so the wheel stops on the boundary. For example, with width 100 and a
-				// moved total of 104, the leftover 4 is subtracted.
-				if ( Mathf.Abs ( _fMovingPos ) >= _Adapter.getShuttleWidth() )
+				// The wheel heads for the resting place of the neighbouring cell. At either end
+				// the target is the current cell itself, so the wheel never leaves the list.
+				int iEofCell				= Mathf.Max ( 0, _Adapter.getCount() - 1 );
+				int iTarget					= _eSide == E_MOVE.UP ? _iNumber + 1 : _iNumber - 1;
+				iTarget						= Mathf.Clamp ( iTarget, 0, iEofCell );
+				float fTargetY				= _Adapter.getShuttleWidth() * iTarget;
+
+				Vector3 v3					= _rtWheel.anchoredPosition;
+				bool bArrived				= Mathf.Abs ( fTargetY - v3.y ) <= fMoved;
+				v3.y						= Mathf.MoveTowards ( v3.y, fTargetY, fMoved );
+				_rtWheel.anchoredPosition	= v3;
+
+				if ( bArrived )
 				{
-					--_iRemainRotate;
-					_fTemporaryBreak			= Time.realtimeSinceStartup + SLOT_TICK_DELAY;
-					if ( _fMovingPos != 0 )
+					if ( iTarget != _iNumber )
 					{
-						_fMovingPos			-= _Adapter.getShuttleWidth();
-	
-						if ( 0 == _iRemainRotate )
-						{
-							fMoved				-= _fMovingPos;
-						}
-	
-						// The current index wraps at both ends: UP goes from count - 1 to 0, and
-						// DOWN goes from 0 to count - 1. The adapter is told the new index.
-						switch ( _eSide )
-						{
-						case E_MOVE.UP:
-							++_iNumber;
-							if ( _Adapter.getCount() == _iNumber )
-								_iNumber		= 0;
-							break;
-	
-						case E_MOVE.DOWN:
-							--_iNumber;
-							if ( _iNumber == -1 )
-								_iNumber		= _Adapter.getCount() - 1;
-							break;
-						}
-	
+						// One cell is counted off and the tick pause starts with the wheel
+						// exactly on the cell that the adapter is told about.
+						_iNumber			= iTarget;
+						--_iRemainRotate;
+						_fTemporaryBreak	= Time.realtimeSinceStartup + SLOT_TICK_DELAY;
+
 						_Adapter.OnGetNumber ( _iNumber );
 					}
+					else
+					{
+						// The end of the list cancels the remaining turns.
+						StopWheel ();
+						_eTouchDrag			= E_TOUCH.NONE;
+					}
 				}
-	
-				int iEofCell					= _Adapter.getCount() - 1;
-				Vector3 v3					= _rtWheel.anchoredPosition;
-				switch ( _eSide )
-				{
-				case E_MOVE.UP:
-					v3.y					+= fMoved;
-					_rtWheel.anchoredPosition	= v3;
-	
-					// Going past the last cell (count - 1 times the width) or below 0 cancels the
-					// remaining turns, stops the wheel and snaps it to that end.
-					if ( ( iEofCell * _Adapter.getShuttleWidth() ) < _rtWheel.anchoredPosition.y )
-					{
-						_iRemainRotate			= 0;
-						_eSide					= E_MOVE.NONE;
-						_fMovingPos				= 0;
-	
-						_eMoveState				= E_MOVE_STATE.STOP;
-	
-						_eTouchDrag				= E_TOUCH.NONE;
-	
-						v3.y					= iEofCell * _Adapter.getShuttleWidth();
-						_rtWheel.anchoredPosition	= v3;
-					}
-					break;
-	
-				case E_MOVE.DOWN:
-					v3.y					-= fMoved;
-					_rtWheel.anchoredPosition	= v3;
-	
-					if ( 0 > _rtWheel.anchoredPosition.y )
-					{
-						_iRemainRotate			= 0;
-						_eSide					= E_MOVE.NONE;
-						_fMovingPos				= 0;
-	
-						_eMoveState				= E_MOVE_STATE.STOP;
-	
-						_eTouchDrag				= E_TOUCH.NONE;
-	
-						v3.y					= 0;
-						_rtWheel.anchoredPosition	= v3;
-					}
-					break;
-				}
 			}
 			else
 			{
-				_eSide							= E_MOVE.NONE;
-				_fMovingPos						= 0;
-				
-				_eMoveState						= E_MOVE_STATE.STOP;
+				StopWheel ();
 			}
 		}
 			break;
@@ -640,6 +579,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the cells still to turn and the direction. The wheel itself is not moved, so a caller
+	/// that stops it partway through a cell has to place it on one. The touch phase is kept, so a
+	/// finger lifted just as a turn ends still gets its fling counted.
+	/// </summary>
+	private void StopWheel()
+	{
+		_iRemainRotate				= 0;
+		_eSide						= E_MOVE.NONE;
+		_eMoveState					= E_MOVE_STATE.STOP;
+	}
+
 	protected override void Clear()
 	{
 		int count = _listShuttle.Count;
@@ -655,13 +606,18 @@
 	/// Rebuilds the shuttle pool. Shuttle count is the smaller of the adapter's pool size and
 	/// ceil(count / seekJump). For example, 10 items with a seekJump of 1 and a pool of 6 gives 6
 	/// shuttles, placed at y = 0, -h, -2h and so on, where h is the prefab's scaled height.
+	/// A running turn is cancelled. With bUpdatePos == false the wheel goes back to the current
+	/// cell, or to the last one when the new list is too short for it.
 	/// </summary>
 	public override void NotifyDataSetChanged ( bool bUpdatePos = true )
 	{
 		Clear();
 
+		StopWheel ();
+
 		// The wheel position is captured before the layout is reset below, so that bUpdatePos ==
-		// false can put it back.
+		// false can put its x back. The y is worked out from the current index instead, because a
+		// cancelled turn may have left the wheel between two cells.
 		Vector3 v3					= _rtWheel.anchoredPosition;
 
 		RectTransform rtParent		= null;
@@ -734,18 +690,20 @@
 		// already get, not need new position
 		if ( bUpdatePos == false )
 		{
-			// The restored y is capped at -wheelHeight - viewHeight, and only when the wheel is
-			// taller than the view.
-			if ( Mathf.Abs ( _rtWheel.sizeDelta.y ) > Mathf.Abs ( rtBase.sizeDelta.y ) )
-			{
-				float fEnd				= -_rtWheel.sizeDelta.y - rtBase.sizeDelta.y;
-				if ( fEnd < v3.y )
-				{
-					v3.y				= fEnd;
-				}
-			}
-
+			// The current index is held inside the new list, and the wheel goes to the resting
+			// place of that cell.
+			int iEofCell				= Mathf.Max ( 0, _Adapter.getCount() - 1 );
+			int iCell					= Mathf.Clamp ( _iNumber, 0, iEofCell );
+
+			v3.y						= _Adapter.getShuttleWidth() * iCell;
 			_rtWheel.anchoredPosition	= v3;
+
+			// The adapter is told only when the old index no longer exists.
+			if ( iCell != _iNumber )
+			{
+				_iNumber				= iCell;
+				_Adapter.OnGetNumber ( _iNumber );
+			}
 		}
 		else
 		{
@@ -769,13 +727,13 @@
 		v3Pos.y							= fPosY;
 		_rtWheel.anchoredPosition		= v3Pos;
 		
-		_iRemainRotate					= 0;
+		StopWheel ();
 	}
 
 	/// <summary>
 	/// Runs on every scroll value change. The sign of the vertical velocity sets the direction:
 	/// positive means UP, which has a cell left to turn only below the last index, and negative
-	/// means DOWN, which has one left only above 0.
+	/// means DOWN, which has one left only above 0. A zero velocity changes nothing.
 	/// </summary>
 	private void OnWheeling()
 	{
@@ -800,12 +758,13 @@
 			}
 		}
 
-		if ( eSide != _eSide )
-		{
-			// On a direction change, the partial distance is negated so it counts against the new
-			// direction.
-			_fMovingPos					= - _fMovingPos;
-		}
+		// Without a vertical velocity there is no direction to read. A running turn keeps the one
+		// it has, and a resting wheel stays at rest.
+		if ( eSide == E_MOVE.NONE )
+			return;
+
+		// Update works out the next cell from the current index, so the direction may change even
+		// when the wheel is partway through a cell.
 		_eSide							= eSide;
 
 		float fShuttleWidth				= _Adapter.getShuttleWidth();
